The icon view always draws its quality widget with one family of frame sprites, the zero-padded one, whatever the prefab looks like. The class already knows how to name other quality frames, including a circular one, but a prefab that uses this view has no way to ask for them, so a differently shaped slot needs its own view code. Let each prefab choose which of the existing frame families its quality widget shows when the view's own refresh runs. Prefabs that choose nothing, and existing callers of SetQuality, must keep getting exactly the sprite names they get today.

When the quality widget is assigned, Refresh hands it and the item's m_nQuality to SetQuality, and that is the only decision made. SetQuality turns the number into text, puts a zero in front when it is below 10, and appends the result to a fixed prefix, "01_db_touxiangkuangdiban_0". The prefab supplies the widget but has no say in which sprite family is drawn on it.

The limitation is not a lack of names. The class also has GetQualitySpriteName, whose comment gives "cmn_daojukuang3" for quality 3, and GetCircleQuality, which formats "common_daojukuang{0}_yuan". GetQualitySpriteName_round is a third, and UEHeroIconRound uses it for its own round icon. These are all static lookups that other panels call for themselves. The gap is simply that nothing connects them to the widget this view fills.

I want the choice to be a public enum field next to the widget fields, because that is how a prefab already configures this view: it assigns public members and leaves the rest alone. An enum fits better than a free-form format string, since a typo in a string would only show up as a missing sprite, and the padding rule of the present family cannot be expressed with a plain {0} anyway. It also fits better than a boolean, because there are four families and not two.

The standard family has to be the first enum member as well as the field's initial value. Prefabs saved before the field exists carry no value for it, so they should come up with the initial value, and a zero also means the standard frame. Either way an untouched prefab keeps its present look. New families should be added at the end of the enum, because the inspector stores the number and not the member name.

Quality 3 makes the difference concrete. Today the widget gets "01_db_touxiangkuangdiban_003" in every prefab. With the new field left alone it gets the same name; set to the circular frame it gets "common_daojukuang3_yuan", and set to the common frame it gets "cmn_daojukuang3". Quality 12 skips the extra zero, so the standard name ends in "_012" both now and afterwards, while the common frame gives "cmn_daojukuang12".

SetQuality is public and static, so its two-argument form has to survive with the same results. I keep it and let it forward to a three-argument overload with the standard frame. I prefer that to an optional parameter on the existing method, since an overload leaves the present signature as it is for anything already compiled against it. The null check moves into the overload, so passing a null sprite still returns quietly through both forms.

The name building itself belongs in a lookup that returns a string, beside the other lookups, and not inside the method that writes to the sprite. It delegates to the three existing functions for the other families, so each format string continues to live in one place. The standard branch keeps the comparison with 10 exactly as it stands, which means 9 is padded, 10 is not, and a negative number still gets a zero in front of its sign. That last result is odd, but changing it is a separate question. An enum value with no case also falls through to the standard name, which seems safer than an empty sprite name for a frame that used to be there.

Two comments need care. The remark on GetQualitySpriteName tells the reader to compare it with SetQuality, which pads; once SetQuality can draw unpadded families, that is only true of the standard frame, so it should point there. The note inside Refresh that promises a zero-padded name has the same problem. The header should also say that the frame is chosen per view.

Two things remain to be checked outside this work. A UISprite can only draw names that exist in its own atlas, and the callers I know of use the other families with "uicommon_atlas" and "ugui_bag_atlas", so whoever picks another frame on a prefab has to confirm that the widget's atlas contains those sprites. Also, ItemEffectIconPluginView overrides Refresh, so it probably honours the choice only if it goes through the base method. I leave that view alone, as the request concerns this view's own refresh.

A test can work almost entirely on the string lookup, with no scene. It should pin the standard name for 3, 9, 10 and 12, since that is where the padding changes, and check that each of the other frames returns exactly what its existing lookup returns for the same quality. One more check should confirm that the two-argument SetQuality and the three-argument form with the standard frame leave the same spriteName on a sprite, and that both accept null.

@@ -2,7 +2,8 @@
  * Fills an item icon widget from a UICopyItem and provides stateless static lookups that turn game
  * enums and numbers into sprite names, localisation keys and colours. The view runs through
  * PluginBaseView. OnCreate wires the optional click targets. Refresh reads the item from the
- * attached IconPluginData and writes only to widgets that are assigned. It then looks up the
+ * attached IconPluginData and writes only to widgets that are assigned, drawing the quality widget
+ * in the frame family chosen for the view. It then looks up the
  * item's gate table row to toggle the PvE and PvP tags, and finally lays out the grid again.
  * Clicking broadcasts a UI_SHOW_PANEL message that carries the same item, or its part data, so
  * another panel can open it.
@@ -34,6 +35,21 @@
         public GameObject pvpTag;
         public UIGrid m_grid;
 
+        /// <summary>
+        /// Sprite families the quality widget can draw. Standard stays first, so a prefab that
+        /// never chose a frame keeps it. Add new families at the end.
+        /// </summary>
+        public enum QualityFrame
+        {
+            Standard,
+            Common,
+            Round,
+            Circle,
+        }
+
+        // The family Refresh uses for the quality widget.
+        public QualityFrame qualityFrame = QualityFrame.Standard;
+
         public override void OnCreate()
         {
             base.OnCreate();
@@ -87,9 +103,9 @@
             }
 			if (quality != null)
             {
-                // SetQuality builds a zero-padded frame sprite name from the numeric quality. See
-                // its worked example below.
-                SetQuality(quality, itemData.m_nQuality);
+                // SetQuality builds the sprite name from the numeric quality and the frame family
+                // picked on the prefab.
+                SetQuality(quality, itemData.m_nQuality, qualityFrame);
             }
             if (fiveSp != null)
             {
@@ -227,7 +243,7 @@
 
         /// <summary>
         /// Appends the quality number without padding, so quality 3 gives "cmn_daojukuang3".
-        /// Compare SetQuality, which pads.
+        /// Compare QualityFrame.Standard, which pads.
         /// </summary>
         public static string GetQualitySpriteName(int quality)
         {
@@ -289,20 +305,18 @@
         /// </summary>
         public static void SetQuality(UISprite sp, int quality)
         {
+            SetQuality(sp, quality, QualityFrame.Standard);
+        }
+
+        /// <summary>
+        /// Draws the quality in the given frame family. A null sprite is skipped.
+        /// </summary>
+        public static void SetQuality(UISprite sp, int quality, QualityFrame frame)
+        {
             if (sp == null)
                 return;
 
-            string str = "";
-            if (quality < 10)
-            {
-                str = "0" + quality.ToString();
-            }
-            else
-            {
-                str = quality.ToString();
-            }
-
-            sp.spriteName = "01_db_touxiangkuangdiban_0" + str;
+            sp.spriteName = GetQualityFrameSpName(quality, frame);
         }
 
         /// <summary>
@@ -461,6 +475,30 @@
         public static string GetCircleQuality(int _qulity)
         {
             return string.Format("common_daojukuang{0}_yuan", _qulity);
+        }
+
+        /// <summary>
+        /// Sprite name for a quality in the given frame family. Only Standard pads, so quality 3
+        /// ends "_003" there. A value without a case is treated as Standard.
+        /// </summary>
+        public static string GetQualityFrameSpName(int quality, QualityFrame frame)
+        {
+            switch (frame)
+            {
+                case QualityFrame.Common:
+                    return GetQualitySpriteName(quality);
+                case QualityFrame.Round:
+                    return GetQualitySpriteName_round(quality);
+                case QualityFrame.Circle:
+                    return GetCircleQuality(quality);
+            }
+
+            string str = quality.ToString();
+            if (quality < 10)
+            {
+                str = "0" + str;
+            }
+            return "01_db_touxiangkuangdiban_0" + str;
         }
 
         /// <summary>
